The completion list box item is always hidden from the designer toolbox, and the design metadata offers no way to change that. Someone restyling the completion list cannot have the item offered there. Let the metadata setup opt in to showing it and, when shown, optionally choose the toolbox category it sits under. Unless someone opts in, it must stay hidden exactly as today, even if a category is given.

TypeAttributes is where this model says how the completion list box item appears to the designer, and today it has a single fixed answer. Every read builds a new one-element array holding a ToolboxBrowsableAttribute constructed with a literal false. Nothing feeds into that value, so an assembly that wants the item on the toolbox has to bypass the model and build its own attributes, which defeats having the property here at all.

Hiding the item is a sensible default, since it is normally a part of the completion list and not something dropped on a page. So I want an opt-in, not a new default. PlatformType already shows how this class takes configuration: a static settable property, which the product's metadata store assigns during setup. Two more static properties in the same style, IsToolboxBrowsable and ToolboxCategory, fit that pattern and can be assigned in the same place. Turning TypeAttributes into a method with parameters would break anything that reads it as a property, and giving it a setter would let callers replace the whole array when all they need is to decide two things.

The defaults do the compatibility work. An unset bool is false and an unset string is null, so an untouched model still returns one ToolboxBrowsableAttribute(false), just as the present getter does. With IsToolboxBrowsable set to true and no category, the result is one attribute carrying true, and placement is left to the designer. With true and a category of "Editor Parts", the result is two attributes: ToolboxBrowsableAttribute(true), then ToolboxCategoryAttribute("Editor Parts"). Under the present lines all three situations can only give the single false attribute.

The awkward combination is a category given while the item is still hidden. Emitting a category for something that is not offered is noise, and treating the category as an implicit opt-in would make the item appear without anyone asking for it. I therefore let visibility win, and I treat an empty category like null, because an empty category path names nothing useful. Timing matters too: the getter looks at both properties on each read, so values set after the attributes have been collected have no effect on that collection. I say so in the remarks, as the metadata is probably read once when the store is built. The existing comment claiming that ToolboxBrowsable(false) keeps the item off the toolbox would become only half true, so it has to describe the default instead. The explanation for the CA1819 suppression still holds, since each get still builds a new array.

A test should pin the default array as exactly one attribute with Browsable false, the opted-in array with and without a category, and the hidden case with a category set, which must match the default. Because both properties are static, such tests need to put them back to false and null afterwards.

@@ -27,15 +27,37 @@
 		///<value>The platform type.</value>
 		public static new System.Type PlatformType { get; set; }
 
+		///<summary>Gets or sets whether the completion list box item is offered on the toolbox.</summary>
+		///<value><c>true</c> to offer the item on the toolbox; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		///<remarks>TypeAttributes looks at this on each get, so set it before the metadata is built.</remarks>
+		public static bool IsToolboxBrowsable { get; set; }
+
+		///<summary>Gets or sets the toolbox category that the completion list box item is placed under.</summary>
+		///<value>The category path, or <c>null</c> to leave the placement to the designer. The default is <c>null</c>.</value>
+		///<remarks>This has no effect while IsToolboxBrowsable is <c>false</c>. Set it before the metadata is built.</remarks>
+		public static string ToolboxCategory { get; set; }
+
 		/// <summary>
 		/// The CODE_ANALYSIS define above is required for this conditional SuppressMessage to reach
 		/// metadata. CA1819 is suppressed because a new array is built on each get.
-		/// ToolboxBrowsable(false) keeps the completion list box item off the toolbox.
+		/// By default ToolboxBrowsable(false) keeps the completion list box item off the toolbox.
+		/// IsToolboxBrowsable opts in to showing it, and only then is ToolboxCategory applied.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		///<summary>Gets the type attributes.</summary>
 		/// <value>The type attributes.</value>
-		public static Attribute[] TypeAttributes { get {return new Attribute[] {new ToolboxBrowsableAttribute(false)};}}
+		public static Attribute[] TypeAttributes {
+			get {
+				// A category means nothing for an item that is not offered, so a hidden item never carries one.
+				if (!IsToolboxBrowsable || string.IsNullOrEmpty(ToolboxCategory))
+					return new Attribute[] { new ToolboxBrowsableAttribute(IsToolboxBrowsable) };
+
+				return new Attribute[] {
+					new ToolboxBrowsableAttribute(true),
+					new ToolboxCategoryAttribute(ToolboxCategory)
+				};
+			}
+		}
 
 		///<summary>Gets the type identifier associated with this model.</summary>
 		/// <value>The type identifier.</value>
